The card catalog already decides at construction whether a card type has anything that can actually be drawn, but it keeps that answer to itself. Code that wants the drawable cards of one type has to walk the whole catalog and repeat the type and weight test, and a copy of that rule can drift from the one the catalog validates against. Let callers ask the catalog, through GetSelectable, for the cards of a given type with a positive selection weight, in catalog order, with an empty result when there are none. Existing lookups and construction errors must stay as they are.

The catalog has a notion of a selectable card: one whose SelectionWeight is above zero. That rule lives in ContainsSelectableType, a private method that walks _definitions, compares Type and weight, and returns true at the first match. Its only output is a yes or no for the Laser and Ranged checks. Once construction succeeds, the knowledge of which cards passed the test is thrown away, although the catalog is the one object that holds every definition.

A caller who needs the drawable Laser cards therefore has to use Count and GetAt, step through every index and write the same two conditions again. RunCardOfferGenerator reads EnsureLaserAndRangedWhileEmpty and fetches definitions through GetAt, so it probably does some filtering of this sort already; I would have to check how closely it matches before moving it over. Either way, the rule for what is selectable should have one home, and the validation here is the natural place for it.

I want a public GetSelectable that takes a RunCardType and returns a read-only list. It holds cards of that type with a weight above zero, in the same order as GetAt. Order matters because weighted drawing usually walks the candidates and accumulates weight, so a different order could give a different card for the same random value. Walking _definitions from index zero upwards and appending to each group preserves that order without any sorting.

The simplest version would filter on every call and return a fresh list. I prefer to group once during construction. The type is a snapshot, its contents are fixed after the constructor, and the constructor already has to scan for Laser and Ranged cards when the guarantee is on. Grouping there replaces those scans with one pass, gives callers a stable list, and lets the validation read exactly what callers will later receive.

That last point is the main reason to drop ContainsSelectableType rather than leave it beside the new method. If both stayed, the weight condition would exist twice in one class, and a later change to one could let a catalog pass validation while its Laser group is empty. With the checks asking whether GetSelectable returns a Count of zero, passing validation and having a drawable Laser card become the same statement.

Take a catalog of three cards in this order: a Laser card with weight 0, a Ranged card with weight 2 and a Laser card with weight 1.5. Today ContainsSelectableType skips the first card for Laser, reaches the third and returns true; for Ranged it stops at the second. Construction succeeds, and nothing tells the caller which cards matched. With the new code GetSelectable for Laser returns a list with only the third card, and for Ranged a list with only the second.

Now remove the third card and keep the guarantee on. At present the Laser scan runs to the end, returns false, and the constructor throws the ArgumentException about the missing Laser card. Under the new code the zero-weight Laser card is never put into a group, so the Laser lookup finds no entry, GetSelectable returns an empty array with Count 0, and the same throw statement is reached. The Laser check still comes before the Ranged one, so the order of the errors holds too.

The condition deserves care in its negated form. The present test asks whether SelectionWeight is greater than 0f, which is false for zero, for negative values and also for NaN. Writing the skip as less than or equal to zero would let a NaN weight through, because that comparison is false as well. So I skip a card when the original comparison does not hold, which keeps the same set of cards for every possible float. The definition probably rejects odd weights itself, but I need not rely on that.

Placement in the constructor is constrained. The grouping needs a filled _definitions array, so it belongs after the copying loop, and the validation now reads _selectableByType, so it has to come after the grouping. If the two were swapped, the lookup would hit a null field whenever the guarantee is on. The comment there currently explains only the dependency on the array, so it has to describe both steps. Errors raised inside the loop still come first, since grouping starts only once the loop is complete.

The returned lists must not weaken the snapshot. If I stored a plain List behind IReadOnlyList, a caller could cast it back and add or remove cards, and every later caller would see that. Wrapping each group with AsReadOnly closes that off, at the price of a second small dictionary while building. For a type with no group I return Array.Empty, so callers can loop without testing for null, and an unknown type is simply empty rather than an error.

Nothing changes for existing callers. Constructor signatures, GetAt, TryGet and the error texts are untouched, and tests already build catalogs from an empty definition array, for which grouping simply produces an empty dictionary. The grouping also runs when the guarantee is off, because the new query is useful in that case as well; it adds one pass over the cards at construction. It assumes that a card's type and weight do not change afterwards, which is probably so for a definition and should be confirmed.

Tests should pin down the order within a group, using several cards of one type separated by cards of another, and the exclusion of a zero-weight card that GetAt still returns. A type with no drawable cards should give an empty, non-null list. One case should keep the guarantee on with a zero-weight Laser card as the only Laser and expect the ArgumentException as today. Another, with the guarantee off, should construct from the same cards and report an empty Laser list.

@@ -4,7 +4,9 @@
  * null entries and duplicate ids, and then checks the offer settings against the cards. When
  * EnsureLaserAndRangedWhileEmpty is on, the catalog must hold at least one Laser card and one
  * Ranged card with a positive SelectionWeight, or construction throws. Lookups with an
- * uninitialized id return false without consulting the dictionary.
+ * uninitialized id return false without consulting the dictionary. Cards with a positive
+ * SelectionWeight are also grouped by type once during construction, in input order, and
+ * GetSelectable returns those groups. The Laser and Ranged check reads the same groups.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
             _definitionsById;
 
         /// <summary>
+        /// Cards with a SelectionWeight above zero, grouped by type. Each group keeps input
+        /// order, and a type without such cards has no entry.
+        /// </summary>
+        private readonly Dictionary<
+            RunCardType,
+            IReadOnlyList<RunCardDefinition>> _selectableByType;
+
+        /// <summary>
         /// Создаёт каталог со стандартной текущей конфигурацией выдачи
         /// карточек.
         /// </summary>
@@ -80,6 +90,9 @@
             }
 
             // Runs after the loop because it scans the filled _definitions array.
+            _selectableByType = GroupSelectableByType(_definitions);
+
+            // Reads the groups built above, so it has to stay after them.
             ValidateOfferConfiguration();
         }
 
@@ -106,6 +119,23 @@
             return _definitions[index];
         }
 
+        /// <summary>
+        /// Cards of the given type that can be drawn, meaning their SelectionWeight is above
+        /// zero, in the same order as GetAt. A type without such cards gives an empty list.
+        /// </summary>
+        public IReadOnlyList<RunCardDefinition> GetSelectable(
+            RunCardType type)
+        {
+            if (_selectableByType.TryGetValue(
+                    type,
+                    out IReadOnlyList<RunCardDefinition> selectable))
+            {
+                return selectable;
+            }
+
+            return Array.Empty<RunCardDefinition>();
+        }
+
         public bool TryGet(
             RunCardId id,
             out RunCardDefinition definition)
@@ -147,7 +177,7 @@
                 return;
             }
 
-            if (!ContainsSelectableType(RunCardType.Laser))
+            if (GetSelectable(RunCardType.Laser).Count == 0)
             {
                 throw new ArgumentException(
                     "Run Card Catalog требует гарантированную " +
@@ -155,7 +185,7 @@
                     "с положительным Selection Weight.");
             }
 
-            if (!ContainsSelectableType(RunCardType.Ranged))
+            if (GetSelectable(RunCardType.Ranged).Count == 0)
             {
                 throw new ArgumentException(
                     "Run Card Catalog требует гарантированную " +
@@ -165,24 +195,47 @@
         }
 
         /// <summary>
-        /// Only cards with a weight above zero count. A catalog whose only Laser card has weight 0
-        /// fails the Laser check.
-        /// </summary>
-        private bool ContainsSelectableType(RunCardType type)
-        {
-            for (int index = 0; index < _definitions.Length; index++)
-            {
-                RunCardDefinition definition =
-                    _definitions[index];
-                if (
-                    definition.Type == type &&
-                    definition.SelectionWeight > 0f)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Only cards with a weight above zero are grouped. A catalog whose only Laser card has
+        /// weight 0 gets no Laser group and so fails the Laser check.
+        /// </summary>
+        private static Dictionary<
+            RunCardType,
+            IReadOnlyList<RunCardDefinition>> GroupSelectableByType(
+                RunCardDefinition[] definitions)
+        {
+            Dictionary<RunCardType, List<RunCardDefinition>> groups =
+                new Dictionary<RunCardType, List<RunCardDefinition>>();
+            for (int index = 0; index < definitions.Length; index++)
+            {
+                RunCardDefinition definition = definitions[index];
+
+                // Negated rather than written as <= 0f, so that a NaN weight is skipped too.
+                if (!(definition.SelectionWeight > 0f))
+                {
+                    continue;
+                }
+
+                if (!groups.TryGetValue(
+                        definition.Type,
+                        out List<RunCardDefinition> cards))
+                {
+                    cards = new List<RunCardDefinition>();
+                    groups.Add(definition.Type, cards);
+                }
+
+                cards.Add(definition);
+            }
+
+            // Callers get read-only wrappers, so a cast cannot reopen a group for changes.
+            Dictionary<RunCardType, IReadOnlyList<RunCardDefinition>> result =
+                new Dictionary<RunCardType, IReadOnlyList<RunCardDefinition>>(
+                    groups.Count);
+            foreach (KeyValuePair<RunCardType, List<RunCardDefinition>> pair in groups)
+            {
+                result.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+
+            return result;
         }
     }
 }
